The cancelled-items report can only be given its period as two separate dates. Asking for last month means working out both ends by hand and setting them one after the other. Let users pick the period by name: today, yesterday, this week, this month or last month. Whole weeks and months are covered, and weeks start on the day the current culture uses. The chosen name must always agree with the dates, reading as custom when they fit none of these, including after a date is changed by hand. Resetting the filters returns to today. Setting dates directly keeps working.

The period of this report lives in two nullable dates, _FromDate and _ToDate, both starting at DateTime.Today. Each has a plain property whose setter stores the value and raises its own change notification. Nothing ties the two together, and nothing lets a screen ask for a period as one thing. That suits a report for today, which is the starting state, and is clumsy for nearly everything else.

The common requests for a report like this are probably calendar periods. Take 15 May 2024 as today and someone who wants last month. At present they set FromDate to 1 April and then ToDate to 30 April. After the first assignment the object holds 1 April to 15 May, a period nobody asked for, and anything bound to it has already been told about the change. They also have to know that April ends on the 30th.

I want one string property, DatePreset, that a drop-down can bind to, plus a DatePresets list holding the choices. Plain strings suit this class, whose other textual filters are strings too, and they can be shown without a converter. The names are public constants, so code that wants to choose a period does not have to repeat the wording.

The main decision is whether to store the chosen preset. A stored name would need clearing each time a date is typed by hand, and could still claim Today when the dates say something else. I prefer to derive it: the getter compares the two dates with the range of each preset and returns the one that matches, or Custom if none does. The dates remain the only state, so the name cannot contradict them.

Deriving it only works if no two presets can give the same range. That settles what this week and this month mean. If they ran from the first day up to today, then on the first of a month this month would be the same single day as Today, and picking it would snap back to Today. Covering the whole period avoids that: a week is seven days, a month at least twenty-eight, and today and yesterday are different single days. This month and last month never overlap.

The price is that this week and this month usually end in the future. For a report over existing invoices that probably adds no rows, though the period printed in a heading will run to the end of the month. I accept that. A range ending today would also stop matching its own preset the next morning, which is worse on a screen left open.

With the same 15 May 2024, a Wednesday, setting DatePreset to Last month gives 1 April to 30 April, and reading it back returns Last month. If the user then moves ToDate to 28 April, the getter returns Custom. If they move it back to 30 April, it returns Last month again without anything having remembered the earlier choice.

The week needs more care because its first day differs between cultures, so I take it from CultureInfo.CurrentCulture, which needs the System.Globalization import. On that Wednesday a Monday-based culture gives 13 to 19 May and a Sunday-based one gives 12 to 18 May. Adding seven before taking the remainder matters on Sundays: for 19 May with Monday first, the raw difference is minus one, and the sum puts the start six days back on 13 May rather than a day ahead on the 20th.

Month ends come from date arithmetic on the first of the current month. Last month starts one month before that day and ends one day before it, so January rolls back into December of the previous year and a leap February ends on the 29th without a special case. This month ends one day before the first of the next.

The setter for DatePreset should write both backing fields before it notifies. Going through the FromDate and ToDate setters would raise a notification while the range is half moved, and the getter would briefly answer Custom to a bound drop-down. Writing the fields first means every listener sees the finished range. It then announces FromDate, ToDate and DatePreset in turn.

Custom has to be in the list so that a drop-down has something to select when the dates are arbitrary, which means the user can also pick it. It has no range of its own, so the setter leaves the dates alone and still notifies, letting the control read the true name again. A null or an unknown name falls into the same branch. With today's dates in place, choosing Custom therefore reads back as Today until a date is really changed; that is slightly unusual but honest.

The two date setters each need an extra notification for DatePreset, otherwise the drop-down would go stale after a manual change. A cleared date is fine: a null on either side equals no range, so the answer is Custom. The comparison uses only the date part, so a value carrying a time of day still matches. The properties themselves keep their types and still accept null; the report page checks both for null and the report helpers format them as text, so both go on reading ordinary dates.

Dispose currently assigns today to FromDate and then to ToDate. Left as it is, it would end in the right state, but starting from last month it would pass through 15 May to 30 April and announce Custom on the way. Choosing the Today preset there moves both dates together and still raises the notifications for both, in the same order. The remaining resets in that method have nothing to do with the period and can stay. The comment at the top should also mention the named period, since it lists the filters.

The range calculation takes today as an argument, so both the getter and the setter can fix it once per call and midnight cannot fall between two presets in one lookup. Tests should pin down that each named preset reads back as itself, that a hand-changed or null date gives Custom, that an unknown name leaves the dates untouched, and that resetting gives Today. One more should listen for the FromDate notification and check that ToDate already holds its new value. The week deserves a case under a Monday-first and a Sunday-first culture. The screen still has to bind a control to the new list before users see any of this.

@@ -1,12 +1,15 @@
 /*
  * Holds the filters and the result list of a report over invoice records. The filters are a date
- * range, a search key, three document-kind ticks (sales, order, estimate) and a type string. Every
- * property setter raises PropertyChanged so bound controls update. Dispose does not release
+ * range, a search key, three document-kind ticks (sales, order, estimate) and a type string. The
+ * date range can also be picked by name (today, last month and so on); that name is worked out from
+ * the two dates and never stored. Every property setter raises PropertyChanged so bound controls
+ * update. Dispose does not release
  * anything: it puts every filter back to its starting value and empties the results, so the same
  * instance can be used again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZendeRix.Models;
 
@@ -27,6 +30,17 @@
         String _SearchKey = "";
 
         /// <summary>
+        /// Names of the date range presets, as shown to the user. PresetCustom stands for any range
+        /// that no other preset describes.
+        /// </summary>
+        public const string PresetToday = "Today";
+        public const string PresetYesterday = "Yesterday";
+        public const string PresetThisWeek = "This week";
+        public const string PresetThisMonth = "This month";
+        public const string PresetLastMonth = "Last month";
+        public const string PresetCustom = "Custom";
+
+        /// <summary>
         /// All three document kinds start ticked.
         /// </summary>
         bool _ChkSales = true;
@@ -48,6 +62,7 @@
             set {
                 _FromDate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DatePreset));
             }
         }
 
@@ -56,6 +71,41 @@
             set {
                 _ToDate = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DatePreset));
+            }
+        }
+
+        /// <summary>
+        /// The presets a view can offer, in display order.
+        /// </summary>
+        public ReadOnlyCollection<string> DatePresets { get; } = new ReadOnlyCollection<string>(new[] {
+            PresetToday, PresetYesterday, PresetThisWeek, PresetThisMonth, PresetLastMonth, PresetCustom
+        });
+
+        /// <summary>
+        /// The preset that the two dates amount to right now, or PresetCustom. Setting a preset moves
+        /// both dates before anything is notified, so no half-changed range is seen. Setting
+        /// PresetCustom, or a name that is not known, leaves the dates alone.
+        /// </summary>
+        public string DatePreset {
+            get {
+                var today = DateTime.Today;
+                foreach (var preset in DatePresets) {
+                    if (TryGetPresetRange(preset, today, out var start, out var end)
+                        && FromDate?.Date == start && ToDate?.Date == end) {
+                        return preset;
+                    }
+                }
+                return PresetCustom;
+            }
+            set {
+                if (TryGetPresetRange(value, DateTime.Today, out var start, out var end)) {
+                    _FromDate = start;
+                    _ToDate = end;
+                    OnPropertyChanged(nameof(FromDate));
+                    OnPropertyChanged(nameof(ToDate));
+                }
+                OnPropertyChanged();
             }
         }
 
@@ -99,6 +149,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out the first and last day of a preset. Weeks start on the day the current culture
+        /// uses. The week and month presets cover the whole period, not just the part up to today,
+        /// so no two presets ever give the same range.
+        /// </summary>
+        static bool TryGetPresetRange(string preset, DateTime today, out DateTime start, out DateTime end) {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            start = today;
+            end = today;
+            switch (preset) {
+                case PresetToday:
+                    return true;
+                case PresetYesterday:
+                    start = end = today.AddDays(-1);
+                    return true;
+                case PresetThisWeek:
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    start = today.AddDays(-((today.DayOfWeek - firstDay + 7) % 7));
+                    end = start.AddDays(6);
+                    return true;
+                case PresetThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case PresetLastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Assigning a new collection notifies on SearchReport itself. Clearing the existing
@@ -119,8 +202,7 @@
         /// to it.
         /// </summary>
         public void Dispose() {
-            FromDate = DateTime.Today;
-            ToDate = DateTime.Today;
+            DatePreset = PresetToday;
             SearchKey = "";
 
             ChkSales = true;
